In the epic battle mode, a player who wears down an enemy gets nothing when somebody else lands the last hit. Only the killer is credited, and the damage of non-lethal hits is ignored.

Please count assists per player. Anyone other than the killer who dealt the victim at least 30 damage in that life should earn one when an enemy kills the victim. Damage from teammates must not count, and team kills give no assists. Counts start from zero with each battle. The rest of the mode should be able to read a player's count; displaying it can come later. Kills and deaths stay as they are.

AgentHit receives a damage value for every hit, passes it to base.AgentHit and then makes no further use of it. The lookups of attackerData and victimData sit inside the death branch, so a non-lethal hit never reaches any player's data. The mode therefore knows who finished a victim but keeps nothing about who did the work before that. In a mode with spawn waves and two large sides, that probably leaves a good part of useful play uncounted.

Take a victim hit by player A for 45 and then killed by enemy B with a hit of 60. Today A's hit does nothing beyond the base call, and B's hit raises B's Kills by one. With the new behaviour the first hit stores 45 against A, the second stores 60 against B, and the kill gives A one assist. B gets the kill as before and no assist, because the killer is skipped. If A had dealt only 20, the total would be under 30 and A would get nothing, while two hits of 20 and 15 add up to 35 and do count.

I need two pieces of state: the damage a victim has taken in the current life, split by attacker, and the assist total per player. The natural home for the total would be EpicBattlePlayerData, beside Kills, but I want to keep this inside the mode class, and that type may take part in messages between server and client. A dictionary keyed by player data avoids touching it, and GetAssists gives other code a way to read the number, with 0 for a player who has none.

The harder question is when a life ends. Keying the damage by Agent looks simplest, but an agent that disappears without a credited kill would stay in the dictionary for the rest of the battle. AgentHit also returns early when source is null, which is probably what a fall or similar death looks like, so I can't rely on seeing every death. Instead I key by the victim's player data and remember which Agent the damage belongs to. When a hit arrives for a different Agent, the old record is replaced. That bounds the storage to one record per victim and makes stale damage harmless, as long as a respawn produces a new Agent, which still has to be checked.

This is also why the killing hit goes through the same recording step as any other. Suppose A deals 45, the victim then dies with no source, respawns, and B kills the new agent with a single hit. If only non-lethal hits were recorded, the kill would find A's 45 from the previous life and hand out an assist nobody earned. Recording first swaps in a fresh record holding only B's damage, so A gets nothing. It also means CreditAssists always finds a record for the victim and can index the dictionary directly.

Teams matter in two places. RecordDamage ignores a hit when attacker and victim share a team, so friendly fire never builds towards an assist. CreditAssists is called only from the branch that raises Kills, so a team kill hands out nothing, which fits the existing rule that a team kill costs the attacker a kill. The record left behind after a team kill is replaced when the victim's next agent is hit by an enemy. Someone who changes sides between dealing damage and the kill still gets the assist, since the damage was dealt as an enemy; I find that acceptable.

Moving the two lookups above the death check means they now run for every hit with both agents present, not only for deaths. The null handling keeps its effect: if either agent has no player data, the method returns before touching any counter. The comment above the checks speaks of deaths where an agent has no player, so it needs to cover all hits now. The per-hit cost is two data lookups and a couple of dictionary operations, which seems modest.

The threshold of 30 is a judgement, meant to keep a scratch from earning the same as a real contribution. I make it a named constant next to SpawnWaveTime so it can be tuned. A share of the victim's health would adapt better to different health values, but nothing here reads health, and the damage of the last hit may exceed what was left, which would skew a share of the recorded total. Healing between hits is likewise not considered.

Both dictionaries are cleared in Battle_Started, right after the base call, so a mode object that starts another battle begins with empty counts and doesn't hold on to data of players who have left. The Network.IsServer check next to the kill counter suggests that AgentHit runs on clients as well, so assists are probably tallied on both sides. A client that joins late would only know the assists it saw itself. I send no new message for this, so the server's count is the one to trust if a display is built later.

Tests should pin the 45 then 60 case, a total of 29 against one of exactly 30, the killer not assisting their own kill, teammate damage, a team kill after enemy damage, and damage from an earlier agent of the same player. One more should check that GetAssists returns 0 again after a new start. Whether agents and players can be built easily in a test still has to be checked; if not, these cases need a running game.

@@ -4,7 +4,8 @@
  * server-only modules on a dedicated server or client-only modules on a client, and any other host
  * throws. The State setter pushes each change from the server to clients, and clients store it
  * through EpicBattleClientController.StateChanged. AgentHit keeps per-player kill and death counts
- * and tells the server controller about enemy kills.
+ * and tells the server controller about enemy kills. It also adds up the damage each victim takes
+ * from enemies, so that an enemy kill credits assists to the other attackers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
         public List<EpicBattleSpawnPosition> SpawnPositions;
         public List<EpicBattleCompany> Companies;
 
+        /// <summary>
+        /// Damage an attacker must deal to one agent to earn an assist when another player kills it.
+        /// </summary>
+        public const int AssistMinDamage = 30;
+
+        class DamageTaken
+        {
+            public Agent Victim;
+            public readonly Dictionary<EpicBattlePlayerData, int> ByAttacker = new Dictionary<EpicBattlePlayerData, int>();
+        }
+
+        readonly Dictionary<EpicBattlePlayerData, DamageTaken> _damageTaken = new Dictionary<EpicBattlePlayerData, DamageTaken>();
+        readonly Dictionary<EpicBattlePlayerData, int> _assists = new Dictionary<EpicBattlePlayerData, int>();
+
         EpicBattleNetworkMessages _networkMessages;
         EpicBattleState _state = EpicBattleState.NotInitialized;
         /// <summary>
@@ -83,10 +98,47 @@
         {
             return (EpicBattleTeam) Teams[id];
         }
+
+        /// <summary>
+        /// Assists of the player since the battle started, 0 if there are none.
+        /// </summary>
+        public int GetAssists(EpicBattlePlayerData playerData)
+        {
+            return _assists.TryGetValue(playerData, out var assists) ? assists : 0;
+        }
+
+        void RecordDamage(Agent victim, EpicBattlePlayerData victimData, EpicBattlePlayerData attackerData, int damage)
+        {
+            if (attackerData.Team == victimData.Team) return;
+
+            // A different agent means the victim has respawned, so damage from the last life is dropped.
+            if (!_damageTaken.TryGetValue(victimData, out var taken) || taken.Victim != victim)
+            {
+                taken = new DamageTaken { Victim = victim };
+                _damageTaken[victimData] = taken;
+            }
+
+            taken.ByAttacker.TryGetValue(attackerData, out var dealt);
+            taken.ByAttacker[attackerData] = dealt + damage;
+        }
+
+        // The killing hit must be recorded first, which guarantees an entry for the victim.
+        void CreditAssists(EpicBattlePlayerData killerData, EpicBattlePlayerData victimData)
+        {
+            foreach (var entry in _damageTaken[victimData].ByAttacker)
+            {
+                if (entry.Key == killerData || entry.Value < AssistMinDamage) continue;
+                _assists[entry.Key] = GetAssists(entry.Key) + 1;
+            }
+
+            _damageTaken.Remove(victimData);
+        }
         
         public override void Battle_Started()
         {
             base.Battle_Started();
+            _damageTaken.Clear();
+            _assists.Clear();
             LogicWeaponData = new WeaponData();
             LogicItems = new Items();
             LogicCombat = new Combat();
@@ -160,16 +212,18 @@
         {
             base.AgentHit(agent, source, damage, death);
 
-            // Hits missing either agent, and deaths where either agent has no player, leave the
-            // counters untouched.
+            // Hits where either agent or its player is missing leave the counters untouched.
             if (agent == null || source == null) return;
-            
+
+            var attackerData = source.Player?.Get<EpicBattlePlayerData>();
+            var victimData = agent.Player?.Get<EpicBattlePlayerData>();
+            if (attackerData == null || victimData == null) return;
+
+            // The killing hit is recorded too, so a respawned victim never keeps old damage.
+            RecordDamage(agent, victimData, attackerData, damage);
+
             if (death)
             {
-                var attackerData = source.Player?.Get<EpicBattlePlayerData>(); 
-                var victimData = agent.Player?.Get<EpicBattlePlayerData>();
-                if (attackerData == null || victimData == null) return;
-
                 // A team kill costs the attacker one kill and is not reported to the server
                 // controller. Example: an attacker with 3 kills who kills a teammate drops to 2,
                 // while the victim's deaths still rise by one.
@@ -180,6 +234,7 @@
                 else
                 {
                     attackerData.Kills++;
+                    CreditAssists(attackerData, victimData);
                     if (Network.IsServer)
                     {
                         ServerController.OnPlayerDied(victimData);
